The daily reward dialog has no way to show what each day pays out, or which day a slot is. The only wording for rewards is built inside the claim routine and used for nothing else. That wording is also uneven: the five known reward types each get their own hand-written sentence, and any other type leaves the claim message unset. The controller should give the dialog a day title for each slot and a readable reward description. It should use the same wording for the claim message, and every reward type, including unrecognised ones, should get a message.

Today all reward wording lives inside `ClaimReward`. That method reads `Config.Record[data.ClaimedDay]` and creates a `MessageDialogParams p`. It then switches on `reward.Reward`, and each of the five cases sets `p.msg` to its own literal sentence next to the currency or unlock call. Diamond and Gold format `reward.Amount` into "Your daily reward: {0} Diamond!!" and "Your daily reward: {0} Zenni!!". The three character cases use fixed strings. No text exists anywhere else in the controller, and none of it can be reached from outside.

This matters because `OpenDailyRewardPopup` shows `DialogIndex.DailyRewardDialog`. That dialog almost certainly needs to list the days and what each one gives before the player claims anything. With the current code it has two options. It can copy the switch over `DailyRewardType` and maintain a second set of strings, or it can show nothing useful. Either way, the wording in the dialog and the wording of the claim message would drift apart.

The second weakness is in the switch itself. It has no default branch. If the config holds a reward type other than the five handled ones, nothing is granted, which is the documented behaviour. But `p.msg` also stays unset, so whatever later shows this message gets nothing to display. The grant behaviour should stay as it is. The text side, though, should always have something readable.

I want one place that turns a `DailyRewardConfigData` into a short description, such as "50 Diamond" or "Xeno Fighter", and a second that wraps it in the claim sentence. The nouns stay exactly as the current messages use them: "Diamond", "Zenni", "Xeno Fighter", "Saiyan Fighter" and "God Black Goku Fighter". The claim message is then "Your daily reward: " plus the description plus "!!". That reproduces every current message character for character. For an unknown type, the description falls back to the enum member's own name through `ToString()`. That is better than an empty or missing message, and it promises no specific prize. I considered a generic phrase like "Mystery reward". I rejected it because it implies the player received something, when the switch in `ClaimReward` grants nothing for such a type.

The other option the code suggests is to keep the per-case `p.msg` lines and only add a default case. That fixes the missing message but leaves the dialog with no way to describe upcoming days, and it keeps two copies of every noun once the dialog needs them. So the description becomes its own public method, and `ClaimReward` sets `p.msg` once, before the switch, from that method. The switch keeps only the grant calls. Its comment has to change too, because it currently says only that other types grant nothing. It should now also say that they still get a message.

For the slot titles, `ClaimedDay` is zero-based, as the comment on `GetReward` spells out: ClaimedDay 2 returns `Record[2]`, the third entry. A dialog that labels slots by record index therefore needs "Day 1" for index 0. I will add a day-label method that takes the zero-based index and formats `dayIndex + 1`. I will also add a convenience method that combines the label with the description of `Config.Record[dayIndex]`, so a row can be filled with one call. That method indexes `Config.Record` directly, like `GetReward`, so an index at or past `Record.Count` throws in the same way. I prefer that to inventing a placeholder string, because a caller iterating over the record count never hits it. It also relies on `Init` having run, which the header comment already requires for `GetReward`. I will extend the header to mention the text helpers.

Two examples. Take a Diamond reward with `Amount` 50. Today `ClaimReward` sets `p.msg` to "Your daily reward: 50 Diamond!!". Afterwards the description is "50 Diamond" and `p.msg` is the identical "Your daily reward: 50 Diamond!!", while `AddDiamond(50)` is still called. Now take index 2 in a dialog row where `Record[2]` is a Girl_Saiyan reward. Today the dialog cannot get any text for it. Afterwards the day label gives "Day 3" and the combined row text is "Day 3 - Saiyan Fighter". For a record whose type is none of the five, today `p.msg` stays null. Afterwards it reads "Your daily reward: " followed by the type's name and "!!", and still nothing is granted.

The change leaves callers untouched. No existing public member changes signature or behaviour, `GetReward` and `ClaimReward` still index the same record, and the save data format in `SetData`/`GetData` is unchanged. The message is still only stored in `p`, as it is now. Wiring it to an actual message dialog is a separate concern and not part of this change.

A test should pin down that the claim message for each of the five known types matches the current strings exactly, with Amount 50 for Diamond and Gold. It should check that the day label for index 0 is "Day 1" and for index 6 is "Day 7". It should also check that an out-of-range index into the row text throws, just as `GetReward` does.

@@ -3,6 +3,8 @@
  * Init loads the reward table from Resources, and SetData fills the save data from JSON, or with a
  * new object when the string is empty. ClaimedDay then indexes Config.Record to pick the reward,
  * so Init and SetData must both run before GetReward or ClaimReward.
+ * The reward text used by the daily reward dialog and by the claim message comes from
+ * GetRewardText, so both always describe a reward with the same wording.
  */
 using UnityEngine;
 using AFramework;
@@ -29,6 +31,15 @@
     public int GetClaimedDay()
     {
         return data.ClaimedDay;
+    }
+
+    /// <summary>
+    /// Title for a reward slot in the daily reward dialog. dayIndex is zero-based like ClaimedDay,
+    /// so index 0 reads "Day 1".
+    /// </summary>
+    public string GetDayLabel(int dayIndex)
+    {
+        return string.Format("Day {0}", dayIndex + 1);
     }
 
     public void CheckReward()
@@ -78,6 +89,43 @@
         return Config.Record[data.ClaimedDay];
     }
 
+    /// <summary>
+    /// Short description of a reward, e.g. "50 Diamond" or "Xeno Fighter". A reward type without
+    /// its own wording falls back to the type's name.
+    /// </summary>
+    public string GetRewardText(DailyRewardConfigData reward)
+    {
+        switch (reward.Reward)
+        {
+            case DailyRewardManager.DailyRewardType.Diamond:
+                return string.Format("{0} Diamond", reward.Amount);
+            case DailyRewardManager.DailyRewardType.Gold:
+                return string.Format("{0} Zenni", reward.Amount);
+            case DailyRewardManager.DailyRewardType.Xeno:
+                return "Xeno Fighter";
+            case DailyRewardManager.DailyRewardType.Girl_Saiyan:
+                return "Saiyan Fighter";
+            case DailyRewardManager.DailyRewardType.BlackGoku3:
+                return "God Black Goku Fighter";
+            default:
+                return reward.Reward.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Row text for a reward slot in the dialog, e.g. "Day 3 - Saiyan Fighter". Like GetReward,
+    /// an index at or past Record.Count throws.
+    /// </summary>
+    public string GetDayRewardText(int dayIndex)
+    {
+        return string.Format("{0} - {1}", GetDayLabel(dayIndex), GetRewardText(Config.Record[dayIndex]));
+    }
+
+    public string GetRewardMessage(DailyRewardConfigData reward)
+    {
+        return string.Format("Your daily reward: {0}!!", GetRewardText(reward));
+    }
+
     public bool CanClaimReward()
     {
         return true;
@@ -87,31 +135,27 @@
     {
         DailyRewardConfigData reward = Config.Record[data.ClaimedDay];
         MessageDialogParams p = new MessageDialogParams();
+        p.msg = GetRewardMessage(reward);
 
         // Diamond and Gold add reward.Amount to a currency, while the character rewards ignore
         // Amount and unlock a fixed name; any other reward type matches no case and grants
-        // nothing.
+        // nothing, though it still gets a message naming its type.
         switch (reward.Reward)
         {
             case DailyRewardManager.DailyRewardType.Diamond:
                 SingletonMono<DataManager>.I.AddDiamond(reward.Amount);
-                p.msg = string.Format("Your daily reward: {0} Diamond!!", reward.Amount);
                 break;
             case DailyRewardManager.DailyRewardType.Gold:
                 SingletonMono<DataManager>.I.AddZeni(reward.Amount);
-                p.msg = string.Format("Your daily reward: {0} Zenni!!", reward.Amount);
                 break;
             case DailyRewardManager.DailyRewardType.Xeno:
                 SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss0");
-                p.msg = "Your daily reward: Xeno Fighter!!";
                 break;
             case DailyRewardManager.DailyRewardType.Girl_Saiyan:
                 SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "Boss1");
-                p.msg = "Your daily reward: Saiyan Fighter!!";
                 break;
             case DailyRewardManager.DailyRewardType.BlackGoku3:
                 SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.COMMING_SOON, 0, "GOD BLACK GOKU");
-                p.msg = "Your daily reward: God Black Goku Fighter!!";
                 break;
         }
     }
